When a SkyWorld map is generated, nothing in the world shows where its zones begin and end or which tier each one received. Checking a seed means matching logged coordinates against the terrain by hand.

Please add a launch argument, `-skyworldzones`, that outlines every zone in newly generated worlds. The outline's material should tell the tier. Empty zones should be dashed, and zones with a boss or living rock layout should have a thicker line. Outlines must stay clear of the spawn and ship positions. Without the argument, generated worlds must be exactly as today.

GenerateGround builds the zones, fills them, and then moves the spawn and the ship onto suitable ground. After the ship position is set, the only thing left is a log line with the two positions. The finished grid therefore holds terrain but no trace of the rectangles that produced it. To judge whether a layout or tier landed where it should, I have to convert coordinates from the log and look for them on the map.

The drawing part is nearly available. DrawSquare paints the border of a cell rectangle with a given item and thickness, and its `full` parameter chooses between a solid and a dashed line. I build on it instead of writing a second border loop. OutlineZones goes through m_zones and passes each zone's cell rectangle. It takes the item from a six-entry array indexed by tier, which matches the tiers 0 to 5. The two other zone properties map onto the existing parameters: Layout.Empty gives a dashed line, and any layout at or above BossFlat gives a thickness of 2 instead of 1.

For the switch I prefer a launch argument to a constant in the source. A constant would need a rebuild for each check and could be left on by accident. Reading the arguments once into a static readonly bool keeps the test in GenerateGround to a single condition. Array.IndexOf compares strings exactly, so `-skyworldzones` has to be typed in lower case. I do not put the switch in SOutgame.Params, because those values probably travel with the save or the game setup, and this option should not touch either of them.

The place of the call matters. The search for a player spot looks for a non-passable cell with passable cells above it, so a painted border could itself pass for ground. DrawSquare also sets a rock background on the cells it paints, and that could disturb the ship search if it looks at backgrounds. I therefore call OutlineZones after both positions are final. The spawn and ship then come out the same for a seed with or without the argument. OutlineZones makes no random draws of its own either.

Drawing last creates one new risk: a border can run straight through the chosen spawn or ship position and bury it. DrawSquare already skips cells outside GridRectM2, so I extend that condition with IsNearStart, which is true within 8 cells of either position on both axes. This leaves a gap in the outline there, which is acceptable for an inspection aid. DrawSquare is private, so the extra skip can only affect code in this class, but I should still check that no other method there relies on a complete border.

Take a zone whose cells are (96,160,64,32), with the ship far away and the spawn at (100,165). Today none of its border is painted. With the argument and a non-empty layout, cell (120,160) is painted, since it is 20 cells from the spawn in x. Cell (108,160) is not, because its distances of 8 and 5 are both within the margin. Cell (109,160) is painted again, at a distance of 9. If the same zone is Empty, (120,160) stays untouched because 280 % 16 is 8, while (124,160) is painted because 284 % 16 is 12.

The outlines replace whatever is in the border cells, ore and diamonds included, and they probably end up in the save like any other cell. The option is therefore meant for throwaway test worlds, and the comment on the flag says so. Worlds that already exist gain no outlines, because only GenerateGround draws them.

A test should generate one seed twice. Without the argument, the grid must equal the present result cell by cell. With it, m_spawnPos and m_shipPos must be unchanged, and every cell that differs must lie on a zone border and outside the margin. It should also check the item for at least two tiers and the dashed line of the rain band. The header comment and the DrawSquare comment need a short addition so that they remain true.

@@ -6,6 +6,7 @@
  * random zones into the free space around them. SetZonesContent then chooses layouts, tiers, boss
  * areas, mineral groups and monster lists. GenerateGround runs GenerateZones and then FillZones to
  * write cells into SWorld.Grid, and finally moves the spawn and ship positions onto solid ground.
+ * With the -skyworldzones launch argument it then outlines every zone in the finished grid.
  * Each stage reseeds UnityEngine.Random from the game seed at fixed points, and
  * OnStartGame_FinalStep calls GenerateZones again without FillZones, so only the zone list used by
  * GetMonstersList is rebuilt.
@@ -124,6 +125,22 @@
 	}
 
 	private const int BlockSize = 32;
+
+	/// <summary>
+	/// Half-size in cells of the squares around the spawn and the ship that outlines never enter.
+	/// </summary>
+	private const int OutlineStartMargin = 8;
+
+	/// <summary>
+	/// True when the game is launched with -skyworldzones. Outlines overwrite terrain in newly
+	/// generated worlds, so this is meant for test worlds only.
+	/// </summary>
+	private static readonly bool IsOutliningZones = Array.IndexOf(System.Environment.GetCommandLineArgs(), "-skyworldzones") >= 0;
+
+	/// <summary>
+	/// Outline items indexed directly by zone tier (0 to 5).
+	/// </summary>
+	private readonly CItemCell[] m_outlineItems = new CItemCell[6] { GItems.coal, GItems.iron, GItems.copper, GItems.gold, GItems.titanium, GItems.diamonds };
 
 	/// <summary>
 	/// Zone-grid size, i.e. the world size divided by BlockSize with the remainder dropped; set at
@@ -223,6 +240,11 @@
 		// The ship search starts 7 cells right and 3 up from the adjusted spawn, and the result is
 		// raised one cell so the ship sits on top of the ground it found.
 		SOutgame.Params.m_shipPos = GetFirstFreeSpotBelow(SOutgame.Params.m_spawnPos + new int2(7, 3), isCheckForShip: true) + int2.up;
+		// Drawn last, so that the outlines cannot be mistaken for ground by the two searches above.
+		if (IsOutliningZones)
+		{
+			OutlineZones();
+		}
 		Debug.Log(SDebug.Tabs + "- SkyWorld: SpawnPos=" + SOutgame.Params.m_spawnPos + " / " + SOutgame.Params.m_shipPos);
 	}
 
@@ -439,6 +461,30 @@
 	}
 
 	/// <summary>
+	/// Draws the border of every zone with the item of its tier: dashed for Empty zones, 2 cells
+	/// thick for layouts at or above BossFlat, and a plain 1-cell line for all others.
+	/// </summary>
+	private void OutlineZones()
+	{
+		for (int i = 0; i < m_zones.Count; i++)
+		{
+			Zone zone = m_zones[i];
+			int boldness = ((zone.m_layout >= Layout.BossFlat) ? 2 : 1);
+			DrawSquare(zone.GetCellsCoords(), m_outlineItems[zone.m_tier], boldness, zone.m_layout != Layout.Empty);
+		}
+	}
+
+	/// <summary>
+	/// True within OutlineStartMargin cells, on both axes, of the spawn or ship position.
+	/// </summary>
+	private bool IsNearStart(int x, int y)
+	{
+		int2 spawn = SOutgame.Params.m_spawnPos;
+		int2 ship = SOutgame.Params.m_shipPos;
+		return (Mathf.Abs(x - spawn.x) <= OutlineStartMargin && Mathf.Abs(y - spawn.y) <= OutlineStartMargin) || (Mathf.Abs(x - ship.x) <= OutlineStartMargin && Mathf.Abs(y - ship.y) <= OutlineStartMargin);
+	}
+
+	/// <summary>
 	/// Searches a V-shaped fan below p0 for the first valid spot. Row i goes from 0 down to -199;
 	/// each j from -300 to 299 gives an x offset of j/3 (truncated) and a y of i+|j|, and only
 	/// points no higher than p0 count. At i=-10, j from -10 to 10 covers y from p0.y-10 to p0.y
@@ -938,7 +984,8 @@
 	/// <summary>
 	/// Draws the border of rCells, boldness cells thick, setting a rock background and the item (or
 	/// empty when item is null). Unless full is set, only cells where (x+y)%16 is 12 or more are
-	/// drawn, giving a dashed outline. Cells outside GridRectM2 are skipped.
+	/// drawn, giving a dashed outline. Cells outside GridRectM2 are skipped, and so are cells close
+	/// to the spawn or the ship, so that a border never buries either of them.
 	/// </summary>
 	private void DrawSquare(RectInt rCells, CItem item, int boldness = 1, bool full = false)
 	{
@@ -946,7 +993,7 @@
 		{
 			for (int j = rCells.y; j < rCells.yMax; j++)
 			{
-				if (!SWorld.GridRectM2.Contains(new Vector2(i, j)))
+				if (!SWorld.GridRectM2.Contains(new Vector2(i, j)) || IsNearStart(i, j))
 				{
 					continue;
 				}
